A window that offers an ad can only ask whether one can be shown at that moment. If the ad loads afterwards, nothing tells the window. Let interested code be told when an ad type becomes showable, but not while another ad plays, so that offers can light up without polling.

OnAdLoaded puts the type into loadedAds and stops there. The service therefore knows the exact moment an ad arrives but keeps it to itself, and a caller's only recourse is CanShowAd. The purchase code asks that question when it wants an ad, so an offer refused a second too early stays refused until somebody asks again.

I want a plain C# event on the service, AdReady, carrying the AdType. Posting through APIEventManager would match EndWatchingAds, but it needs a new EventID defined elsewhere, and this signal belongs to the service alone. Raising it on load is not enough, because an ad may load while another is playing and cannot be shown yet. That load has to stay quiet and be announced after the playing ad closes. I put the announcement after onClosed, so the viewer's reward is handled before anyone is invited to start another ad. The cost is that an exception from onClosed also skips the announcement.

Take OnAdLoaded(AdType.Rewarded) with nothing playing: today the set gains Rewarded silently, whereas now AdReady also fires with Rewarded. A second identical call finds the type already in the set and raises nothing. If the same load arrives during playback, it raises nothing at first, then once after onClosed returns. If onClosed itself starts another ad, isShowing should be true again and the announcement waits for that one.

A handler may well request an ad immediately, which probably takes the type out of loadedAds, so I walk the enum values instead of the set and recheck before each type. With several subscribers, an earlier one can use up the ad, so handlers should still ask CanShowAd. A load reported from inside onClosed is announced at once and again afterwards, which is harmless for refreshing a button. Tests should pin the idle load, the repeated load, the load during playback and the order relative to onClosed.

@@ -53,9 +53,14 @@
         APIEventManager.Dispatcher.RemoveListener(EventID.ShowAds, OnShowAds);
     }
 
+    /// Raised when an ad of this type can be shown: as it loads or, if another ad is playing then, once that one
+    /// has closed. An earlier subscriber may already have used the ad, so check CanShowAd before asking for it.
+    public event Action<AdType> AdReady;
+
     public void OnAdLoaded(AdType adType)
     {
-        loadedAds.Add(adType);
+        if (!loadedAds.Add(adType)) return;
+        if (!isShowing) AdReady?.Invoke(adType);
     }
 
     public bool CanShowAd(AdType adType, string placement)
@@ -85,5 +90,15 @@
         data.isRewarded = data.adType == AdType.Rewarded;
         APIEventManager.Dispatcher.PostEvent(EventID.EndWatchingAds, data);
         data.onClosed?.Invoke(data);
+        AnnounceReadyAds();
+    }
+
+    private void AnnounceReadyAds()
+    {
+        // Walks the enum, not loadedAds: a subscriber may show an ad at once, which changes the set.
+        foreach (AdType adType in Enum.GetValues(typeof(AdType)))
+        {
+            if (!isShowing && loadedAds.Contains(adType)) AdReady?.Invoke(adType);
+        }
     }
 }
